The transferred receipts list can open on an empty page although matching receipts exist. The page number stays in the page's own URL alongside the audit filter, so narrowing the filter, or following an old bookmark, can ask for a page past the end. The user then sees no rows beside a non-zero total.

When the requested page lies past the end, show the last page that has rows, or page 1 if nothing matches, and have the page's URL carry the number actually shown. Requests within range, page numbers below 1 and page sizes below 1 should behave as they do now.

OnGet sends the list query first, with Page taken straight from PageNumber, and only afterwards sends the count query that fills Total. By the time the page knows how many receipts match, it has already asked for its rows. Nothing compares the two numbers, so a p beyond the end goes through as it stands, and the user most likely gets an empty list next to a Total that says otherwise.

This page is especially open to that because PageUrl keeps both fs and p. Someone on page 5 of the unfiltered list who picks an audit status with fewer receipts can easily keep p = 5 while the matching set shrinks beneath it. A saved address ages the same way once receipts leave Transferred status. So the cure belongs where the page number and the total meet, which is OnGet.

The count query does not depend on the page: it takes the user, the audit status, the type, the status and the keyword, and neither Page nor Limit. I can therefore send it first without altering what it returns, work out the last page from Total and PageSize, lower PageNumber if it is too high, and only then ask for the rows. There are still exactly two queries per request. Keeping the present order and repeating the list query when it comes back empty would need a third round trip for precisely these requests, and it would confuse an empty page with an empty result.

I also weigh a redirect to the corrected address. It would tidy the browser's address bar, but the handler returns a plain Task today, and PageUrl carries q, fs and p but not s, so redirecting to it would drop a chosen page size. Assigning PageNumber in place is smaller and has a useful side effect: PageUrl reads PageNumber on each access, so once OnGet has run it yields the page shown. One thing still to check is whether the markup renders an input bound to p, because such an input may prefer the submitted value over the property.

Take 40 matching receipts, a PageSize of 15 and p = 5. Under the present lines the list query goes out with Page = 5, past anything 40 rows can fill, and PageUrl repeats p=5. Under the new lines 40 / 15 gives 2 with a remainder of 10, so the last page is 3, the list query asks for page 3, and PageUrl carries p=3. With p = 2 and the same total, the comparison is false and the list query receives 2, just as it does now.

The edges need some care. A total of zero would give a last page of 0, so I hold the result at 1 or above; p = 2 with no matches then becomes page 1, still empty but sensible. PageSize comes from the query string, so s = 0 must not lead to a division by zero: for any size below 1 the last page is null, no lowering happens, and the size is passed on as before. I use a quotient and remainder rather than adding PageSize - 1 to Total, since a huge s could overflow that sum. A p below 1 is not past the end, so I leave it alone.

The arithmetic assumes that pages count from 1, which the default of 1 suggests, and that the list handler honours Limit as given. If it caps large sizes, the computed last page would come out too low, so that is worth confirming. Rows may also change between the two queries, but that gap exists already with the order as it is.

Tests should use a stubbed mediator and look at the Page value that the list query receives. Totals of 40 and 45 with a size of 15 should both give 3 for p = 5, which pins the rounding at an exact multiple. Further cases are p = 3 staying 3, a total of zero giving 1, and s = 0 passing p through without an exception. One more should read PageUrl after OnGet and expect the lowered number, with fs and q intact.

@@ -17,6 +17,9 @@
 /// </summary>
 public class ReceiptTransferredModel : BasePageModel
 {
+    /// <summary>
+    /// Page to show, counted from 1. OnGet lowers a value past the end to the last page.
+    /// </summary>
     [BindProperty(SupportsGet = true, Name = "p")]
     public int PageNumber { get; set; } = 1;
     [BindProperty(SupportsGet = true, Name = "s")]
@@ -39,9 +42,18 @@
         .Where(t => t != AuditStatus.Rejected && (int)t != -1)
         .Select(type => new SelectListItem(EnumHelper.GetDescription(type), ((int)type).ToString())).ToList();
     public int Total { get; set; }
+    /// <summary>
+    /// Number of the last page that holds rows for the current filter, or 1 when nothing matches.
+    /// Null when PageSize is below 1, since no page count follows from it. Relies on Total, so it
+    /// is meaningful only once the count has been read.
+    /// </summary>
+    public int? LastPage => PageSize < 1
+        ? null
+        : Math.Max(1, Total / PageSize + (Total % PageSize > 0 ? 1 : 0));
 
     /// <summary>
-    /// Unlike the other list pages, this keeps fs and p. For example, q = "abc", fs null and p = 2
+    /// Unlike the other list pages, this keeps fs and p. Once OnGet has run, p is the page shown,
+    /// not a requested number past the end. For example, q = "abc", fs null and p = 2
     /// give /works/receipt-transferred?q=abc&amp;p=2.
     /// </summary>
     public string PageUrl => "/works/receipt-transferred".SetQueryParams(new
@@ -53,6 +65,22 @@
 
     public async Task OnGet()
     {
+        // The count comes first: it tells which page is the last one worth asking for.
+        Total = await Mediator.Send(new GetTasksByTypeCountQuery()
+        {
+            UserId = CurrentUserId,
+            AuditStatus = fs,
+            Type = TaskInfoType.Receipt,
+            Status = TaskInfoStatus.Transferred,
+            Q = KeyWord
+        });
+
+        // A narrower filter or an old link can leave p past the end, where there are no rows.
+        if (LastPage is int lastPage && PageNumber > lastPage)
+        {
+            PageNumber = lastPage;
+        }
+
         Tasks = await Mediator.Send(new GetTasksByTypeQuery
         {
             UserId = CurrentUserId,
@@ -63,14 +91,5 @@
             Limit = PageSize,
             Q = KeyWord
         });
-
-        Total = await Mediator.Send(new GetTasksByTypeCountQuery()
-        {
-            UserId = CurrentUserId,
-            AuditStatus = fs,
-            Type = TaskInfoType.Receipt,
-            Status = TaskInfoStatus.Transferred,
-            Q = KeyWord
-        });
     }
 }
